RenameReportOperation, ChangeReportPageHeightOperation and ReportChangeDefQueryOperation each carry their own copy of the report category and of the code that queues the new value on the worker thread. In the rename and page height operations, the service call in DoAsync also repeats what Do already performs, so the two paths can drift apart when one of them is changed. Please keep the category and the queued execution in one place, so that the synchronous and asynchronous paths always do the same work. Names, categories, written values and the behaviour on failure must stay as they are.

The three operation classes in this file follow one pattern, but each of them spells it out in full. Each one overrides Category to return ReportRes.OperationsCategoryReport, and each one overrides DoAsync with a QueuedTask.Run call that applies the new value. The Category override is the same text three times. The DoAsync override has the same shape three times, and only the statement inside the lambda differs.

The repeated category is mostly noise, but the repeated write matters more. In RenameReportOperation, DoAsync calls ReportsModule.ReportService.SetName with _newName, and the class summary states that Do runs SetName directly while DoAsync queues the same call. In ChangeReportPageHeightOperation, DoAsync calls SetPageHeight with _newHeight, and its summary says that Do, DoAsync and Redo all set _newHeight. That agreement is a promise made in comments, and the code does not enforce it. Somebody who adds a step to Do has to remember to add it to DoAsync as well.

ReportChangeDefQueryOperation already avoids half of this problem. Its Do returns InternalDo(), and its DoAsync queues a lambda that also returns InternalDo(), so both paths meet in one method. That shows the direction to take: the asynchronous path should be the synchronous path run on the worker thread. Once DoAsync is expressed as a queued Do, nothing in it is specific to a name, a height or a query, and it can be written once for all three classes.

I therefore put an abstract class, ReportPropertyOperationBase, between Operation and the three concrete classes. It overrides Category with the shared resource and DoAsync with a QueuedTask.Run call whose lambda returns Do(). Each concrete class keeps its own Do, which is the only place where it says how the new value is applied. The base class stays internal like its three descendants, and since they still derive from Operation through it, they can be handed to an operation manager exactly as before.

A smaller alternative is to make each DoAsync queue its own Do and leave the classes otherwise alone. That removes the double service call, but it leaves three identical DoAsync methods and three identical Category properties, which is the duplication I want to remove. Another alternative is a generic base class that holds an old and a new value and offers an abstract setter. It suits the name and the height, but the definition query also carries a section name and swallows exceptions in InternalDo, so the generic form would need exceptions to its own rule. Sharing only the category and the queueing fits all three classes without bending any of them.

I deliberately keep the fields, the constructors and the undo code where they are. The old value has to be captured when the operation is built, and each class reads it from a different source. Moving only _report and _projectId would add a constructor chain to every class and save very little. Redo is described in the rename summary as repeating Do, and that remains true because the inherited DoAsync runs Do itself.

Consider renaming a report from "Parcels" to "Parcels by Zone". Under the present lines, DoAsync queues a lambda that calls SetName with the project id, the report's URI and "Parcels by Zone". Under the new lines, DoAsync queues Do, which first calls ThrowOnWrongThread and then makes the same SetName call with the same three arguments. The page height works in the same way: a new height of 11.0 reaches SetPageHeight as 11.0 both before and after.

The one extra step on the asynchronous path of the rename and page height operations is that ThrowOnWrongThread check at the top of Do. QueuedTask.Run executes its lambda on the worker thread, which is exactly the thread the check demands, so the check passes there. An exception thrown by the service call still leaves Do and faults the task that QueuedTask.Run returns, as it does when the call sits directly in the lambda. I add no catch in the base class, because that would change how a failed rename is reported.

For the definition query, suppose the new query is "POP > 5000". At present, DoAsync queues InternalDo; afterwards it queues Do, whose body is return InternalDo(), so the same method runs with the same query. The summary on the present DoAsync warns that a false result is hidden because the method exposes only a Task. That remains true and now applies to any operation that uses the shared method, so I move the remark to the base class and phrase it in terms of Do.

One detail concerns the type of the returned task. The present lambdas for the name and the height return nothing, whereas the shared lambda returns the bool from Do. DoAsync is still declared to return Task, so calling code compiles and awaits it as before. I keep the block-bodied lambda with an explicit return, because this is the form the definition query operation already uses with QueuedTask.Run, so the same overload should be chosen.

Two things need a look beyond these classes. If a further subclass of one of the three overrides Do but not DoAsync, its asynchronous path would now run its own Do instead of the parent's write. That is probably what such a class would want, and such a subclass is unlikely, but a search settles it. The comment at the top of the file speaks of the three Operation classes that each store an old value. The shared base class is also an Operation and stores nothing, so I reword that sentence to speak of the three concrete classes.

A test should pin down that the synchronous and asynchronous paths of each operation agree. With a substitute report service, running the rename either way should produce exactly one SetName call with the new name, and the height change exactly one SetPageHeight call with the new height. For the definition query, a service that throws should still leave the task from DoAsync completed without a fault, because InternalDo turns the exception into false. A last assertion should check that Category returns ReportRes.OperationsCategoryReport for all three operations.

@@ -4,8 +4,8 @@
  * static instance installed on LayoutsModule. It swaps the remembered new-element tool choices
  * between a layout snapshot and a report snapshot, and it answers layout questions about captions,
  * context menus and paste. RestoreReportInfo captures a section payload, the page payload and the
- * page height on the worker thread so that Restore can push them back later. The three Operation
- * classes each store the old value when they are built, so undo can write it back through
+ * page height on the worker thread so that Restore can push them back later. The three concrete
+ * Operation classes each store the old value when they are built, so undo can write it back through
  * ReportsModule.ReportService.
  */
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -438,11 +438,35 @@
   }
 
   /// <summary>
+  /// Common part of the report operations below: they share one category, and DoAsync queues the
+  /// derived class's Do on the worker thread. The queued lambda returns Do's bool, but DoAsync
+  /// exposes it only as a Task, so a false result is not visible to the caller.
+  /// </summary>
+  internal abstract class ReportPropertyOperationBase : Operation
+  {
+    public override string Category
+    {
+      get
+      {
+        return ReportRes.OperationsCategoryReport;
+      }
+    }
+
+    protected override Task DoAsync()
+    {
+      return QueuedTask.Run(() =>
+      {
+        return Do();
+      });
+    }
+  }
+
+  /// <summary>
   /// The old name is read at construction, so the operation must be built before any rename. Do
   /// runs SetName directly on the worker thread, DoAsync queues the same call, Redo repeats Do, and
   /// Undo writes _oldName back.
   /// </summary>
-  internal class RenameReportOperation : Operation
+  internal class RenameReportOperation : ReportPropertyOperationBase
   {
     protected Report _report;
     protected string _oldName;
@@ -465,22 +489,6 @@
       }
     }
 
-    public override string Category
-    {
-      get
-      {
-        return ReportRes.OperationsCategoryReport;
-      }
-    }
-
-    protected override Task DoAsync()
-    {
-      return QueuedTask.Run(() =>
-      {
-        ReportsModule.ReportService.SetName(_projectId, this._report.URI, _newName);
-      });
-    }
-
     protected override bool Do()
     {
       ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();//Must be called on the worker thread
@@ -507,7 +515,7 @@
   /// Same pattern as renaming: _oldHeight comes from report.PageHeight at construction. Undo sets
   /// that height back, while Do, DoAsync and Redo set _newHeight.
   /// </summary>
-  internal class ChangeReportPageHeightOperation : Operation
+  internal class ChangeReportPageHeightOperation : ReportPropertyOperationBase
   {
     protected Report _report;
     protected double _oldHeight;
@@ -530,22 +538,6 @@
       }
     }
 
-    public override string Category
-    {
-      get
-      {
-        return ReportRes.OperationsCategoryReport;
-      }
-    }
-
-    protected override Task DoAsync()
-    {
-      return QueuedTask.Run(() =>
-      {
-        ReportsModule.ReportService.SetPageHeight(_projectId, this._report.URI, _newHeight);
-      });
-    }
-
     protected override bool Do()
     {
       ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();//Must be called on the worker thread
@@ -572,7 +564,7 @@
   /// Changes the definition query of one section's data source. The section and its old query are
   /// resolved in the constructor, so undo restores what was current when the operation was built.
   /// </summary>
-  internal class ReportChangeDefQueryOperation : Operation
+  internal class ReportChangeDefQueryOperation : ReportPropertyOperationBase
   {
     protected Report _report;
     protected int _projectId;
@@ -620,26 +612,6 @@
       }
     }
 
-    public override string Category
-    {
-      get
-      {
-        return ReportRes.OperationsCategoryReport;
-      }
-    }
-
-    /// <summary>
-    /// The queued lambda returns InternalDo's bool, but DoAsync exposes it only as a Task, so a
-    /// false result is not visible to the caller.
-    /// </summary>
-    protected override Task DoAsync()
-    {
-      return QueuedTask.Run(() =>
-      {
-        return InternalDo();
-      });
-    }
-
     protected override bool Do()
     {
       return InternalDo();
